In the card-out query detail layout, every column carries the same orderIndex, so that field says nothing about where a column belongs. The intended sequence, from branch number through to memo, exists only as the position in the returned list. Any code that sorts or stores the columns by orderIndex has only ties to work with. Each column should have its own orderIndex matching today's sequence, with the list order and every other column property unchanged.

The layout is a literal list of ten t_sys_grid_column_setting entries, and every one sets orderIndex = 0. The comment above the list admits the consequence: list position alone orders the columns. The entity has a field whose name promises an ordering, and this layout fills it with a constant. As long as the list is walked front to back nothing goes wrong, but the information is lost once the entries are sorted, stored or merged on that field.

Take card_no and memo. Today both have orderIndex 0, so an ascending comparison calls them equal, and so it does for any other pair. A stable sort such as LINQ's OrderBy happens to keep the list order, but List.Sort makes no promise for equal keys, and neither does a database query ordering on a column full of ties. A descending sort cannot reverse the layout either. With the new values card_no has 5 and memo has 10, so ascending order puts card_no first whatever the algorithm or the starting arrangement, and descending order puts memo first.

I number the entries 1 to 10 rather than 0 to 9. Zero is what an integer field holds when nobody sets it, so starting at 1 keeps a deliberately placed first column distinct from an entry whose order was never filled in. For branch_no that means 0 becomes 1, and branch_name becomes 2, on through to memo at 10. Consecutive values are enough, because the whole layout lives in one literal and renumbering it is cheap.

A loop after the initializer that assigns i + 1 would be shorter and could never drift from the list. I prefer explicit literals because every other property is spelled out per entry, and a loop would leave a literal orderIndex in each line that is then silently overwritten. The price is that someone who inserts a column in the middle has to renumber what follows, so the comment above the list should say that the two must stay in step. The notes that describe the ordering need to agree with this as well, including the one before the return.

Get still returns the same ten entries in the same positions, with the same fields, titles, widths, alignment, formatters and flags. The uneven sortable and checkbox values, such as the empty sortable on confirm_manName, are a separate question and I leave them alone. What a caller can notice is the orderIndex value itself. Code that combines these entries with others still at 0 and sorts on the field would now place those others first; I consider that unlikely, but it still has to be checked, as does any saved copy of this layout holding the old zeros.

A test should pin down that the orderIndex values are distinct and strictly ascending through the list, starting at 1 and ending at 10. It should also reverse the returned list, sort it by orderIndex, and expect the field names to come back from branch_no to memo in the present sequence. That second check fails with the zeros, since a stable sort would leave the reversed list reversed.

@@ -3,7 +3,8 @@
  * ten entries all flagged "RptCardOutQueryDetail". Compared with the card-in detail layout, it
  * opens with branch_no and branch_name before the sheet, card, reviewer and amount columns. Each
  * Get call constructs new entries, so a caller can change its result without touching later
- * results.
+ * results. The entries carry ascending orderIndex values, so sorting on that field gives the same
+ * sequence as the list itself.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -23,27 +24,28 @@
         public List<t_sys_grid_column_setting> Get()
         {
 
-            // Every entry has orderIndex 0, hidden "0", isPrint "1" and an empty editor. No column
-            // is hidden, excluded from printing or given an editor, and list position alone orders
-            // them. sheet_no has sortable "0" and confirm_manName an empty sortable, while the
+            // Every entry has hidden "0", isPrint "1" and an empty editor, so no column is hidden,
+            // excluded from printing or given an editor. orderIndex runs from 1 to 10 in list
+            // order; keep the two in step when a column is added, moved or removed.
+            // sheet_no has sortable "0" and confirm_manName an empty sortable, while the
             // other eight use "1". confirm_date is formatted with "date". residual_amt,
             // right-aligned with "amount", is the only numeric column here.
             List<t_sys_grid_column_setting> list=new List<t_sys_grid_column_setting>()
                 {
-                    new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "branch_no", title = "分店编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "sheet_no", title = "单据号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "confirm_manName", title = "审核人姓名", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "residual_amt", title = "面值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
+                    new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "branch_no", title = "分店编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "sheet_no", title = "单据号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "confirm_manName", title = "审核人姓名", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "residual_amt", title = "面值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""}, 
+	new t_sys_grid_column_setting() {flag = "RptCardOutQueryDetail", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""}
                 };
 
-            // The list goes back as built, with all ten entries in declaration order and none
-            // filtered out by hidden or isPrint.
+            // The list goes back as built, with all ten entries in declaration order, which is
+            // also their orderIndex order, and none filtered out by hidden or isPrint.
             return list;
         }
     }
